The scene tests can only place tappable buttons along the x axis, so no test covers two buttons stacked vertically at the same x. Tests need a way to put a button at a chosen height, without changing any existing call. There should also be a case showing that each of two stacked Close buttons hides only its own panel.

The Button helper creates a GameObject with Go (state.ToString (), x, 0), adds a BoxCollider2D and a ButtonController, and sets curentState, obClose and obOpen. The y coordinate is always 0, and the file header says the helpers place buttons "on the x axis". Every button test therefore lines its buttons up horizontally: Job28 uses x 0, 2 and 4, and Job32 uses -5 and 5. Nothing checks that a tap at a given height reaches only the button there. A layout that stacks buttons vertically cannot be built with the helper at all.

The simplest fix is an optional trailing parameter, float y = 0, passed to Go in place of the hard-coded 0. Because it is last and defaults to 0, every existing call such as Button (2, ButtonController.State.Save, frame) keeps compiling and still lands at y 0. New tests can give the height by name, as in y: 2, which follows the named tag: argument already used with Go in this file. I considered a separate overload that takes a Vector3, but that would duplicate the body for little gain. Putting y second, next to x, would shift the positional state argument and break every call.

The new case uses two bare panels, top and bottom, both active. One Close button at (0, 2) targets top and one at (0, -2) targets bottom, each with open left null. Job32 already shows that Close with only a close target hides that object. Tapping (0, 2) must hide top and leave bottom active. Tapping (0, -2) must then hide bottom. Under the present helper this layout cannot exist: both buttons would sit at (0, 0) on top of each other, and one tap could reach either of them or both. With the new parameter their colliders are 4 units apart vertically. The default collider is probably well under that, since Job28's buttons 2 units apart on x are tapped independently.

Both buttons are named "Close", because Button names the object after its state. Nothing in the new case looks objects up by name, so this does not matter. The header comment has to change from "on the x axis" to say the helper takes an x and an optional y. Otherwise the description would be wrong once a test uses a height. No other helper or test needs to change.

The test pins down two things. The first tap affects only the top panel, so bottom.activeSelf stays true after Tap (0, 2). The second tap then closes the bottom panel on its own. Together these show that vertical placement separates the targets in the same way horizontal spacing already does.

@@ -2,7 +2,7 @@
  * Covers scene-level components: character picking, photo capture and saving, panel switching and
  * page swipes, rubbish pickup, blinking and lip motion, moving decorations, an object kept across
  * scene loads, and bound painting mirrored onto a second sprite. Helpers place tappable
- * ButtonControllers on the x axis with close and open targets, build three MoveDCH characters
+ * ButtonControllers at a given x, and optionally y, with close and open targets, build three MoveDCH characters
  * wired to swap, and drag horizontally in three moves. Until runs simulated time up to an absolute
  * time, so the blinking and decoration tests read as a timeline.
  */
@@ -26,11 +26,11 @@
 
 	/// <summary>
 	/// Each button is named after its state. obClose and obOpen are the objects that state hides
-	/// and shows.
+	/// and shows. y defaults to 0, so buttons sit on the x axis unless a height is given.
 	/// </summary>
-	static ButtonController Button (float x, ButtonController.State state, GameObject close = null, GameObject open = null)
-	{
-		GameObject go = Go (state.ToString (), x, 0);
+	static ButtonController Button (float x, ButtonController.State state, GameObject close = null, GameObject open = null, float y = 0)
+	{
+		GameObject go = Go (state.ToString (), x, y);
 		go.AddComponent<BoxCollider2D> ();
 		ButtonController button = go.AddComponent<ButtonController> ();
 		button.curentState = state;
@@ -196,6 +196,20 @@
 	}
 
 	[Fact]
+	public void Job28_StackedButtonsCloseOnlyTheirOwnPanel ()
+	{
+		GameObject top = Go ("top"), bottom = Go ("bottom");
+		// Two Close buttons share x=0, one at y=2 and one at y=-2. Each tap hides only the panel
+		// of the button under it.
+		Button (0, ButtonController.State.Close, top, y: 2);
+		Button (0, ButtonController.State.Close, bottom, y: -2);
+		Tap (0, 2);
+		Assert.True (!top.activeSelf && bottom.activeSelf);
+		Tap (0, -2);
+		Assert.False (bottom.activeSelf);
+	}
+
+	[Fact]
 	public void Job29_TappedRubbishFlipsIntoBinAndPassesHint ()
 	{
 		GameObject go = Go ("rubbish"), hint = Go ("hint"), wet = Go ("wet", 0, 3);
